When the viewer area is split into several tab groups, asking to show a resource that is already open only works if its tab sits in the first group. If the user has moved that tab to another group, nothing happens: no duplicate opens, but the tab also stays hidden behind whatever is selected there, so the request looks ignored. Showing an already open resource should bring its tab to the front in whichever group holds it. Newly opened resources should keep going to the first group, and closing the tab of a removed resource should work as it does now.

The gap is in the last step of ShowResources. By then pageToShow is either the page that already shows the resource, a page just created for it, or null. The selection only happens when cLeaf.TabPages.Contains( pageToShow ) is true, and cLeaf is the leaf used for adding new pages, which is the first one. The comment above the condition admits the consequence: a page found in another leaf is left unselected.

The cause is that one variable answers two different questions. Where a new tab should go is a placement choice, and the first leaf is a fine answer. Where an existing tab already lives is a fact about the layout, and the user can change it by dragging tabs between groups. The search that finds an existing page is not confined to the first leaf, so the reuse logic knows the page is open, yet the selection step then looks for it in only one place and gives up quietly.

Take a layout with two leaves, the first holding script A, the second holding scripts B and C with C selected. Calling ShowResource with B finds B's page, but the first leaf does not contain it, so the condition is false and C stays in front. With the new lines the lookup starts at the first leaf, finds no match, moves on to the second, and returns it; its TabControl.SelectedTab becomes B's page. Calling ShowResource with A gives the same result both ways, because the lookup stops at the first leaf, the very leaf the present condition tests.

Someone choosing a script in the module script list goes through ShowResource, so this is an ordinary way to reach the problem. The user picks an item, sees no new tab and no message, and has to hunt through the groups by hand. Opening a second tab for the same resource would be a worse answer, since two viewers would then edit one object. Moving the existing page into the first leaf would make it visible too, but it would undo an arrangement the user made on purpose. Selecting it where it is respects the layout.

HandleResourceRemoved already contains the walk I need: it goes from FirstLeaf through NextLeaf until a leaf's TabPages contains the page, then removes the page from that leaf. Rather than write a second copy inside ShowResources, I turn that walk into a small private method, GetLeafForTabPage, and let both places use it. For removal the outcome is unchanged: the first leaf that contains the page loses it, and Dispose still runs afterwards even if no leaf was found.

The null page needs care. pageToShow can still be null at the selection step, and the present condition checks for that before asking the collection. I keep the check in ShowResources and only call the lookup with a real page, so the collection is never asked about null. If the lookup returns null, nothing is selected, which matches what happens now when the first leaf lacks the page. I also give the found leaf its own name, cPageLeaf, so that cLeaf keeps its single meaning as the leaf for new tabs. OnResourceLoaded still follows in every case.

One limit is deliberate. I select the page inside its group but do not force that group to become the active one. GetActiveViewer depends on the active page, and whether selecting a tab in another group also shifts activity there is probably up to the docking library; that still has to be checked by hand. The header comment describes tab reuse, so it should say that the tab comes to the front in whichever leaf holds it.

A test should build two leaves, put an open resource behind another tab in the second, call ShowResource with it, and assert that the second leaf's selected tab is that page and that the number of viewers has not grown. It should also check that the first leaf's selection is untouched. A second case should remove a resource whose tab lies in the second leaf and assert that its page is gone from there, which pins the shared lookup from the closing side.

@@ -2,7 +2,8 @@
  * Opens resources in viewer tabs inside the form's tabbed area and manages the docked and floating
  * property grids. ShowResources takes a mixed collection of resource objects and file path
  * strings. For each object it reuses the tab that already shows it, found through
- * GetTabForResource, or else builds the matching viewer and adds a new tab to the first tab leaf.
+ * GetTabForResource and brought to the front in whichever leaf holds it, or else builds the
+ * matching viewer and adds a new tab to the first tab leaf.
  * A path is resolved to a module object, then an active campaign object, or failing both a freshly
  * loaded object. Version control hooks surround each load, and HandleResourceRemoved closes the
  * tab of a resource that its container removes.
@@ -306,12 +307,12 @@
 								}
 							}
 							
-							// An existing page found in another leaf is not in cLeaf, so it is
-							// left unselected; only pages in the first leaf are brought to the
-							// front.
-							if ( null != cLeaf && null != pageToShow && cLeaf.TabPages.Contains( pageToShow ) )
-							{
-								cLeaf.TabControl.SelectedTab = pageToShow;
+							// A page that was already open can sit in any leaf, not only in cLeaf,
+							// so the leaf that holds it is looked up and the page selected there.
+							TabGroupLeaf cPageLeaf = (null != pageToShow) ? this.GetLeafForTabPage(pageToShow) : null;
+							if (null != cPageLeaf)
+							{
+								cPageLeaf.TabControl.SelectedTab = pageToShow;
 							}
 							VersionControlManager.OnResourceLoaded(oResource);
 						}
@@ -417,6 +418,25 @@
 					{
 						return cPage;
 					}
+				}
+				cLeaf = this.tabbedViewers.NextLeaf(cLeaf);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the leaf that holds the given tab page, walking the leaves from first to last.
+		/// Returns null when no leaf holds it.
+		/// </summary>
+		private TabGroupLeaf GetLeafForTabPage(TabPage cPage)
+		{
+			TabGroupLeaf cLeaf = this.tabbedViewers.FirstLeaf();
+
+			while (null != cLeaf)
+			{
+				if (cLeaf.TabPages.Contains(cPage))
+				{
+					return cLeaf;
 				}
 				cLeaf = this.tabbedViewers.NextLeaf(cLeaf);
 			}
@@ -571,16 +591,10 @@
 
 			// The page is removed from the first leaf that holds it and then disposed, which also
 			// discards its viewer control.
-			TabGroupLeaf cLeaf = this.tabbedViewers.FirstLeaf();
-			
-			while (null != cLeaf)
-			{
-				if (cLeaf.TabPages.Contains(cPageToClose))
-				{
-					cLeaf.TabPages.Remove(cPageToClose);
-					break;
-				}
-				cLeaf = this.tabbedViewers.NextLeaf(cLeaf);
+			TabGroupLeaf cLeaf = this.GetLeafForTabPage(cPageToClose);
+			if (null != cLeaf)
+			{
+				cLeaf.TabPages.Remove(cPageToClose);
 			}
 
 			cPageToClose.Dispose();
